The hint button on the character select screen disappears for good once the screen leaves level select. It slides away as it should, but when the player comes back to level select nothing brings it back, even though a major upgrade is still waiting. The same happens when the button is set up before level select is showing. The button should be on screen whenever level select is showing and there is a major upgrade to point at. After a tap it should still stay away until it is set up again, and with no major upgrade it should never appear.

The button's position is driven by one lerp whose target is either 0, where the button is settled, or -200, where it is parked off screen. Setup gives it a target of 0 and a start of -200 when the hint checker reports something major to upgrade. In the other case both values are -200 and the button is deactivated. From then on the only screen-mode rule sits at the top of the update: outside level select, if the target is not already -200, set it to -200.

That rule works in one direction only. The mode test has no counterpart for level select showing again, so a target that has gone to -200 stays there. The tap test also requires a target of 0, so the button is not merely hard to see after a round trip; it cannot be used at all. Within these lines, the only thing that ever gives the lerp a target of 0 is setup.

Take a player with a major upgrade whose button is settled, so target 0 and value 0. The mode changes, 0 differs from -200, and the lerp is sent to -200 at speed 2. The mode then returns to level select. Today the outer condition is false, nothing happens, and the target remains -200. With the new rule, the update finds that the button belongs on screen and that the target is not 0, so it sets the target to 0 at speed 1, the same speed as the first slide-in.

The second case is setup happening while some other mode is showing. Today setup aims the lerp at 0, the first update sees the wrong mode and turns it to -200, and the button is lost before it has really appeared. When level select arrives later, nothing reacts. I want setup to ask the same question as the update: if level select is not showing yet, it parks the button at -200, and the update starts the slide when the mode arrives. If the mode happens to be switched just after setup, the first update catches that too, so the order of those two steps in the select screen stops mattering.

The simplest fix would be an else branch that sets the target to 0 whenever level select is showing. That is wrong in two situations that the present lines already distinguish. A tap sends the button away at speed 4 while the mode is probably still level select, so a bare else would turn it round on the very next update. And a button deactivated for lack of a major upgrade would slide into view while being inactive. So the question of whether the button belongs on screen needs three parts: there is something to offer, no tap has opened the hints, and level select is showing.

For the tap part, the class already has Exiting_ToShowPowerHint, and the tap condition already checks that it is false. The tap branch itself never sets it, though; it relies on the target having moved to -200 to refuse a second tap. Once the target can come back to 0 that is no longer enough, so the branch should set the flag. This gives the existing field the meaning its use in the condition already implies, and I do not need a second flag for the same state.

For the part about having something to offer, I prefer to remember the answer that setup gets from the checker rather than ask the checker on every update. Setup decides at that moment whether to deactivate the button, and the two decisions have to agree. The checker is a public field and also serves the entry pages, so its answer could conceivably change later; a button that is inactive but slides in would be worse than one that is missing. NumberOfMajorEntries continues to be copied only in the major case.

The return slide should pick up from wherever the button is. The two existing calls made while the button is in use, for leaving level select and for the tap, pass false as the first argument, whereas setup passes true. From that pattern, false probably means continuing from the current value and true means jumping to the given start. I use false for the return, so a player who leaves and comes back quickly sees the button reverse instead of snapping to -200 first. The start argument is still -200, which is sensible even if that reading turns out to be wrong.

Restarting has to be guarded in both directions. The present code compares the target before calling SetLerp so that the slide is not restarted every frame, and the return needs the same protection: without it, the lerp would be set again on every update in level select. After a tap the target is already -200, so the slower speed 2 exit does not replace the speed 4 one either.

Taps during the return need no new handling. The condition asks for a target of 0 and a value within 50 of it. On the update where level select comes back, a fully parked button is at about -200, so a tap is ignored just as it is during the first slide-in. If the player returns while the button has only reached about -30, it is tappable straight away, which is right because it is practically in place.

Since 0 now matters as a target in setup, in the return and in the tap test, I give it a name beside offscreenlocation. The comments on setup and at the top of the file describe a button that is only ever pushed away, so they have to be brought in line, including the statement that it stays away after a tap until the next setup.

Callers keep the same methods and signatures. The hint screen also builds a manager of its own and, as far as I know, uses only setup and the entry methods on it, so parking versus sliding makes no difference there. The select screen sees the one intended difference: the button comes back. Whether it sets up a fresh manager when the hint screen closes still has to be checked, but the behaviour after a tap is deliberately left as it is today.

A test should drive the mode and look at the lerp target. With a major upgrade, going from level select to another mode and back should give 0, then -200, then 0 again. Setup outside level select should start at -200 and change to 0 on the first update in level select. Without a major upgrade the target should be -200 throughout. After an accepted tap it should stay at -200 through further updates and through a round trip of the mode, until setup runs again.

@@ -1,10 +1,11 @@
 /*
  * Owns the small animated hint button shown over the character select screen, and the hint checker
  * whose entries the full-screen overlay pages through. Setup builds the hint list first and then
- * uses it to decide whether the button slides in or stays parked off screen and inactive. Each
- * update may push the button away when the select screen leaves level select, and a tap on the
- * settled button switches the overlay mode to AutoHintSetUp. The entry methods only forward to the
- * checker, passing along a page index that the caller keeps.
+ * uses it to decide whether there is a button to offer; without one it stays parked off screen and
+ * inactive. Each update sends the button away outside level select and brings it back when level
+ * select returns. A tap on the settled button switches the overlay mode to AutoHintSetUp, and the
+ * button then stays away until the next setup. The entry methods only forward to the checker,
+ * passing along a page index that the caller keeps.
  */
 #region Using Statements
 using System;
@@ -23,12 +24,16 @@
 	class AutoHintManager
 	{
 		static float offscreenlocation = -200;
+		static float onscreenlocation = 0;
 		AutoHint_Button autohintbtn;
 
 		public HintChecker hintchecker;
 		LerpHandler_Float lerper;
 
+		// True from the tap that opens the hints until the next setup.
 		bool Exiting_ToShowPowerHint;
+		// Decided once in setup, together with whether the button is active.
+		bool HasButtonToOffer;
 
 		public int NumberOfEntries;
 		public int NumberOfMajorEntries;
@@ -50,21 +55,28 @@
 			this.autohintbtn.scale = 4;
 			this.autohintbtn.vLocation = new Vector2(115, 455);
 
-			// Only a major upgrade earns the button, which then slides from -200 to 0. Otherwise
-			// the start and target are both -200 and the button is deactivated, so it stays off
-			// screen and ignores taps.
-			if (hintchecker.HasSOmetingMajorToUpgrade)
+			// Only a major upgrade earns the button. Without one it is deactivated and stays off
+			// screen, so it ignores taps.
+			this.HasButtonToOffer = hintchecker.HasSOmetingMajorToUpgrade;
+			if (HasButtonToOffer)
 			{
-				lerper = new LerpHandler_Float();
-				this.lerper.SetLerp(true, 0, offscreenlocation, 1);
 				NumberOfMajorEntries = hintchecker.NumberofMajorEntries;
-
 			}
 			else
 			{
-				lerper = new LerpHandler_Float();
+				this.autohintbtn.bActive = false;
+			}
+
+			// Slides from -200 to 0 if level select is already showing. Otherwise the start and
+			// target are both -200, and an update starts the slide once level select arrives.
+			lerper = new LerpHandler_Float();
+			if (ButtonBelongsOnScreen())
+			{
+				this.lerper.SetLerp(true, onscreenlocation, offscreenlocation, 1);
+			}
+			else
+			{
 				this.lerper.SetLerp(true, offscreenlocation, offscreenlocation, 2);
-				this.autohintbtn.bActive = false;
 			}
 
 			
@@ -77,16 +89,7 @@
 
 		public void UpdateAutoHintManager(float DeltaTime, Vector2[] MultiTouchTapArray)
 		{
-			// Outside level select the button is sent off screen once; the TargetValue test keeps
-			// the lerp from being restarted every frame.
-			if (CharacterSelect.characterSelectScreenMode != CharacterSlectScreenMode.LevelSelect)
-			{
-				if (this.lerper.TargetValue != offscreenlocation)
-				{
-
-					this.lerper.SetLerp(false, offscreenlocation,offscreenlocation, 2);
-				}
-			}
+			KeepButtonInStepWithScreen();
 			this.lerper.UpdateLerpHandler(DeltaTime);
 
 			// The button's hit area moves with the lerp offset, so taps are tested where the
@@ -95,16 +98,47 @@
 
 			// A tap counts only while the button is heading on screen and is within 50 of 0. A tap
 			// during the slide-in (say at -120) or during the slide-out is therefore ignored.
-			if (ButtonPressed && !Exiting_ToShowPowerHint && lerper.TargetValue == 0 && Math.Abs(lerper.Value) < 50)
+			if (ButtonPressed && !Exiting_ToShowPowerHint && lerper.TargetValue == onscreenlocation && Math.Abs(lerper.Value) < 50)
 			{
 				// The hint screen reads this mode on its next update and starts its exit sequence
 				// from it.
 				Game1.overlaymode = OverlayMode.AutoHintSetUp;
-				lerper.SetLerp(false, offscreenlocation, 0, 4);
+				Exiting_ToShowPowerHint = true;
+				lerper.SetLerp(false, offscreenlocation, onscreenlocation, 4);
 				Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
 				
 			}
 		}
+
+		/// <summary>
+		/// The button is wanted only in level select, only when there is something to offer, and
+		/// not after a tap has opened the hints.
+		/// </summary>
+		bool ButtonBelongsOnScreen()
+		{
+			return HasButtonToOffer && !Exiting_ToShowPowerHint
+				&& CharacterSelect.characterSelectScreenMode == CharacterSlectScreenMode.LevelSelect;
+		}
+
+		/// <summary>
+		/// Turns the slide round when the button is heading the wrong way. The TargetValue tests
+		/// keep the lerp from being restarted every frame.
+		/// </summary>
+		void KeepButtonInStepWithScreen()
+		{
+			if (ButtonBelongsOnScreen())
+			{
+				if (this.lerper.TargetValue != onscreenlocation)
+				{
+					this.lerper.SetLerp(false, onscreenlocation, offscreenlocation, 1);
+				}
+			}
+			else if (this.lerper.TargetValue != offscreenlocation)
+			{
+				this.lerper.SetLerp(false, offscreenlocation, offscreenlocation, 2);
+			}
+		}
+
 		public void DrawAutoHintManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet)
 		{
 			this.autohintbtn.DrawAutoHintButton(pointspritebatch, SpriteSheet, new Vector2(this.lerper.Value, 0));
